When a level is picked, the level select screen switches to its loading panel and starts loading the game scene in the background. The only feedback is a spinning graphic, so on a slow device the player cannot tell whether loading is progressing or stuck. The screen should be able to show real loading progress: an optional progress bar and an optional percentage label, each set up in the Inspector with wording the designer chooses. Scenes that set up neither should behave exactly as they do now, with the spinner still turning.

Today Lvlselect plays the click sound, shows LoadingScreen, hides LvlScreen and calls SceneManager.LoadSceneAsync(2). It throws away the AsyncOperation it gets back. After that, the only thing on screen that changes is the Animations transform, which Update rotates by an ever-growing speed. Nothing in the class knows how far the load has got, so nothing can show it. The file already imports UnityEngine.UI but uses nothing from it, which suits a feature that drives UI widgets.

The missing piece is a handle on the load. Once Lvlselect keeps the AsyncOperation in a private field, Update can read its progress every frame and push it to whatever widgets are wired up. I want both a bar and a label, because level select screens differ in style and a designer may want one, the other or both. I will add them as public Text and Slider fields. Unity leaves a reference null when it is not set in the Inspector, so both are optional.

I am keeping the spinner as it is. The progress display sits beside it, not in its place. The example scene wires Animations under the loading panel, and a test only checks that its z rotation ends up positive. Neither cares about the new fields. The speed growth in Update also stays untouched, since the spinner's behaviour is not what this feature is about.

The one thing that needs care is how Unity reports progress. With allowSceneActivation left at its default of true, AsyncOperation.progress climbs from 0 to 0.9 while the data loads. The last step to activation happens all at once, and isDone becomes true. If I showed the raw value, the bar would stall at 90 percent and never look finished. So the helper divides by 0.9 and clamps to 0..1. A raw progress of 0.45 then shows 50 percent, and 0.9 shows 100 percent. When isDone is true I pass 1 directly. Under the present code, both of those moments look the same to the player: a spinning graphic and no number.

For the bar I set Slider.normalizedValue rather than value. A slider the designer has given, say, a range of 0 to 100 then still fills correctly, and nobody has to remember to keep the slider at 0..1. For the label I use string.Format with a public format string that defaults to "Loading... {0}%". The argument is the rounded whole percentage, so the text reads "Loading... 50%" for a raw progress of 0.45. A designer who wants other wording or another language changes the field in the Inspector. A format without a placeholder simply shows fixed text. One sharp edge is a format with a placeholder index other than 0, such as "{1}". That makes string.Format throw. I accept this as a configuration mistake, the same kind as any other broken Inspector value.

The helper checks each widget for null before touching it. That is what makes them optional, and it keeps scenes that wire neither running exactly as now. The example scene builds a LvlSelScreen through AddComponent and never assigns the new fields, so for it the feature does nothing beyond computing a fraction no one displays.

Lvlselect calls the helper with 0 before the load starts. If the loading panel is ever shown a second time, or the designer left a placeholder value in the label or bar, the first frame then shows 0 percent and not stale text. Right after that it stores the result of LoadSceneAsync(2). The scene index and the order of the other calls stay as they are, so the sound still plays, LoadingScreen still activates first and LvlScreen still hides. I also rewrite the comment above the call. It still has to say that LvlSelection must run first because GangCar2 reads level_Slt, and now it also says the operation is kept so Update can report progress.

In Update, the progress call goes after the spinner rotation. It only runs once loadOperation is non-null, that is, after a level has been chosen. Before that, Update behaves exactly as now: speed grows by 0.25 each frame and the spinner turns only while its object is active. I chose not to read progress inside the Animations.gameObject.activeSelf check. The bar and label should not depend on whether the spinner happens to be visible.

I considered a coroutine started from Lvlselect that loops until isDone. Update already runs every frame for the spinner, though, and a nullable field checked there is simpler. It also keeps all per-frame work in one place, in the style this class already uses. A coroutine would also need care if the component were disabled, while Update just stops and starts with it.

A quick tap on two level buttons could call Lvlselect twice. Each call starts its own LoadSceneAsync, as it does today, and the field ends up holding the later operation. The display then follows that one. Both loads target the same scene index, so the shown progress is still meaningful. I am not adding a guard against the double load, because the task does not ask for that and it would change what callers see today.

The header comment at the top of the class describes what Update does. I will extend it to say that the loading panel can also show load progress on an optional bar and label. That way the summary stays true, and the three new public fields get a short comment of their own next to their declarations.

A test should pin down three things. With LoadingText and LoadingBar assigned, calling Lvlselect leaves the label at "Loading... 0%" and the bar at its minimum before any frame runs. With neither assigned, Lvlselect and a few Update frames run without error, and the spinner's z rotation still becomes positive, as the existing menu test already expects. A third check belongs on the mapping: a raw progress of 0.9 should show 100 percent, and 0.45 should show 50 percent. Since the helper is private, that is probably easiest to check through the label after the scene load reports those values, or by giving the helper internal visibility if the test project allows it.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen. Start applies the saved sound setting, hides the lock image of
  * each unlocked level and may show an interstitial. Buttons store the chosen level in PlayerPrefs
- * and load the game scene, while Update spins a loading graphic.
+ * and load the game scene, while Update spins a loading graphic and, when a progress bar or
+ * label is wired up, shows how far the scene load has got.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,15 @@
     public AudioClip AC;
     public AudioSource As;
     public GameObject Alistner;
+    // Optional loading feedback: either widget may be left empty. LoadingFormat receives the
+    // whole percentage as {0}.
+    public Text LoadingText;
+    public Slider LoadingBar;
+    public string LoadingFormat = "Loading... {0}%";
 
     public float speed;
     LanletraPlugin lanletra_plugin;
+    AsyncOperation loadOperation;
 
     public void LvlSelection(int val)
     {
@@ -56,9 +63,11 @@
         As.PlayOneShot(AC);
         LoadingScreen.SetActive(true);
         LvlScreen.SetActive(false);
+        ShowLoadProgress(0f);
         // Scene index 2 loads asynchronously behind the loading screen; LvlSelection should have
-        // set level_Slt first, as GangCar2 reads it.
-        SceneManager.LoadSceneAsync(2);                    
+        // set level_Slt first, as GangCar2 reads it. The operation is kept so Update can report
+        // its progress.
+        loadOperation = SceneManager.LoadSceneAsync(2);
         
 
     }
@@ -66,6 +75,20 @@
     {
         As.PlayOneShot(AC);
         SceneManager.LoadScene(0);
+    }
+    // Shows load progress on the optional bar and label. Unity reports at most 0.9 until the
+    // scene activates, so 0.9 counts as complete: 0.45 shows 50%.
+    void ShowLoadProgress(float progress)
+    {
+        float fraction = Mathf.Clamp01(progress / 0.9f);
+        if (LoadingBar != null)
+        {
+            LoadingBar.normalizedValue = fraction;
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = string.Format(LoadingFormat, Mathf.RoundToInt(fraction * 100f));
+        }
     }
     private void Awake()
     {
@@ -122,6 +145,12 @@
         {
             Animations.transform.Rotate(new Vector3(0, 0, speed));
         }
+        // Once a level is chosen, the bar and label follow the load whether or not the spinner
+        // is visible.
+        if (loadOperation != null)
+        {
+            ShowLoadProgress(loadOperation.isDone ? 1f : loadOperation.progress);
+        }
 
     }
 
